Align and distribute misbehave when the selected placed elements sit on more than one page. Positions are measured within each page, yet both commands pool them all, so an element on page 2 can drag elements on page 1 to a place that matches nothing there.

Each page should be arranged as if its elements were the whole selection. An element alone on its page aligns with that page's content area, and a page with fewer than three selected elements is not distributed. The status should say when no page has enough, and stay truthful when some pages were skipped. Single-page selections must behave as now, still in one undo step.

The align command has two cases today, chosen by `movable.Count`. With one movable element it looks up the scene of that element's page and takes the content area, or the whole page if there is none. With several it takes the minimum and maximum of every `item.Box`, and calls the result the box around all of them. Nothing in that second branch looks at `Box.PageNumber`, although the first branch uses that very property to find its page.

That is the cause of the trouble. X and Y are positions within a page: the fallback area of a page without a content area runs from 0 to `scene.Width` and from 0 to `scene.Height`, so every page starts again at zero. A box drawn around elements on two pages therefore exists on neither of them. It is a mix of numbers that only look comparable.

A small example shows it. Page 1 holds A at x 100, width 80, and B at x 160, width 40. Page 2 holds C at x 20, width 50, and its content area starts at x 50. Aligning left today gives a `leftEdge` of 20, so A moves by -80, B by -140, and C stays. A and B do end up lined up, but at a position dictated by something on another page, and possibly outside their own margin.

Distribution has the same flaw in a worse form, because order matters as well. `ordered` sorts all of `movable` by Y or X, whichever page each box is on. Take three boxes on page 1 at y 100, 130 and 300, and one on page 2 at y 40, all 20 high. The page 2 box sorts first and becomes one of the two extremes that stay. Even spacing then puts the others at about 126.7, 213.3 and 300, so the topmost element on page 1 moves down to make room for something that is not on its page.

The rule I want is simple to state: each page gets what it would get if its elements were the whole selection. In the align example page 1 has a left edge of 100, so A stays and B moves by -60. C is alone on page 2, so it follows the existing rule for a single element and moves by 30 to the content area's left edge at 50. In the distribute example page 1 becomes 100, 200 and 300, and the page 2 box stays at 40.

I considered refusing both commands as soon as a selection spans pages. That would be easy to explain, but it takes away a command that can do something sensible, and it makes the user repeat the same action on every page. I also considered leaving a lone element still during a multi-page align. That would need a second meaning for one element on a page, while the code already has a good one. Two elements on two pages with equal content areas still end up at the same x after a left align, which is probably what someone selecting them together wants.

There is a real difference to accept here. Today two elements on two pages align with the lesser x of the pair; from now on each goes to its own page's content area. I think that is right, because the content area belongs to the page, and a right align stays meaningful even when the pages differ in width. For a selection on one page the group is the entire selection, so the area and the offsets come out as before.

To make that work, the choice of area moves into `AlignArea`, which takes a page number and the boxes on that page. It returns null when a lone element's page has no rendered scene. The single-element command currently ends silently in that case. With several pages I skip only that page, and if no moves are left at all the command still ends silently, so the existing outcome for one element holds.

The offset expression deserves untangling at the same time, since it has to be applied per page. It is a nest of conditionals that tests the edge several times over for each axis. `AlignOffset` states one arm per edge with the same arithmetic: Right is the area's right less the box's x and width, Center is the midpoint less x and half the width, and any other value still moves nothing. The worked example in the comment speaks of CenterX while the code uses `AlignEdge.Center`, so the comment takes the code's name. An area from 50 to 550 and a box at 100 with width 80 still give 160.

For distribution I keep the spacing calculation where it is and make it a helper, `SpacedMoves`, which works on one page's elements. The command groups by page, keeps the groups with at least three elements, and joins their moves. Three per page is the same reasoning as three overall: with two, both are extremes. The tie-break on the other axis stays, so the order within a page still does not depend on how things were selected. I also reword the summary: what really stays is the first start and the furthest end, which is the accurate phrase when a long box reaches past the one that starts last.

The early return for too small a selection stays in front of all this. A new situation appears after it, though: three or more elements may be selected with no page holding three of them. Saying nothing would look like a broken button, so the status says that no page has three or more of the selected elements that move. Whether the button should already be disabled then is a separate question, decided by `CanDistribute`, and I leave that alone; the message covers it.

A mixed case needs care too. If page 1 has three evenly spaced elements and page 2 has two, claiming that the selection is spaced evenly already would not be quite true, because page 2 was never considered. I compare the number of elements in the kept groups with the number of movable ones and choose a message about the pages with three or more when they differ. The existing sentence remains for every selection where all elements take part.

Undo must not fragment. Running the move once per page would be the obvious loop, but it would probably render and record a step for each page. Both commands therefore collect every page's moves into one list and make a single `MovePlacesAsync` call, as they do now. Dragging in the main view calls the public overload of that method directly, and it is not touched, so a drag behaves as before. The note about left-out elements is also still passed exactly once.

Tests should pin the two examples above with their values, including that C lands at 50 and the page 2 box stays at 40. They should check that one undo restores both pages, that a single-page align and distribute give the same positions as today, and that two elements on each of two pages produce the new distribute status without moving anything. A lone element on a page without a content area, aligned right, should end at the page width less its own width. One more case should cover an already even page beside a page with two elements, to hold the wording of the status.

@@ -85,9 +85,9 @@
         return boxes;
     }
 
-    /// <summary>Aligns every movable place of a multi-selection on one edge or center-line. A
-    /// selection of one aligns the element with the live page instead, so the same command
-    /// serves both, and the keyboard shortcuts.</summary>
+    /// <summary>Aligns the movable places of the selection on one edge or center-line, each page
+    /// on its own. Several on a page line up with each other; one alone on its page aligns with
+    /// that page instead, so the same command serves both, and the keyboard shortcuts.</summary>
     [RelayCommand(CanExecute = nameof(CanAlign))]
     private Task AlignSelectionAsync(AlignEdge edge)
     {
@@ -98,53 +98,28 @@
             return Task.CompletedTask;
         }
 
-        // One element: the page's content area, which is what the center lines of the page mean.
-        double leftEdge, top, right, bottom;
-        if (movable.Count == 1)
-        {
-            var box = movable[0].Box;
-            // If the page has no rendered scene, the command ends without a status message.
-            var scene = Canvas.Pages.FirstOrDefault(page => page.Scene.Number == box.PageNumber)?.Scene;
-            if (scene is null)
-            {
-                return Task.CompletedTask;
-            }
-
-            var content = scene.ContentArea;
-            if (content is { } area)
-            {
-                leftEdge = area.X;
-                top = area.Y;
-                right = area.X + area.Width;
-                bottom = area.Y + area.Height;
-            }
-            else
-            { // A page without a content area: the page itself.
-                leftEdge = 0;
-                top = 0;
-                right = scene.Width;
-                bottom = scene.Height;
-            }
-        }
-        else
-        { // Several: the box around all of them.
-            leftEdge = movable.Min(item => item.Box.X);
-            top = movable.Min(item => item.Box.Y);
-            right = movable.Max(item => item.Box.X + item.Box.Width);
-            bottom = movable.Max(item => item.Box.Y + item.Box.Height);
-        }
-
-        // Each edge moves only its own axis. Left gives leftEdge - X, Right gives right - X - Width,
-        // and CenterX gives the midpoint less half the width. For example, an area from 50 to 550
-        // and a box at 100 with width 80 give CenterX a dx of 300 - 100 - 40 = 160.
-        var moves = movable.Select(item => (Position: item.Position, dx: (edge is AlignEdge.Left or AlignEdge.Right
-                ? (edge is AlignEdge.Right ? right : leftEdge) - item.Box.X
-                    - (edge is AlignEdge.Right ? item.Box.Width : 0)
-                : edge is AlignEdge.Center ? (leftEdge + right) / 2 - item.Box.X - item.Box.Width / 2 : 0),
-            dy: (edge is AlignEdge.Top or AlignEdge.Bottom
-                ? (edge is AlignEdge.Bottom ? bottom : top) - item.Box.Y
-                    - (edge is AlignEdge.Bottom ? item.Box.Height : 0)
-                : edge is AlignEdge.Middle ? (top + bottom) / 2 - item.Box.Y - item.Box.Height / 2 : 0))).ToList();
+        // Positions are measured within a page, so boxes on different pages cannot be compared.
+        // Each page is aligned as if its elements were the whole selection.
+        var moves = new List<(SourcePosition Position, double dx, double dy)>();
+        foreach (var page in movable.GroupBy(item => item.Box.PageNumber))
+        {
+            if (AlignArea(page.Key, page.Select(item => item.Box).ToList()) is not { } area)
+            {
+                continue;
+            }
+
+            foreach (var item in page)
+            {
+                var (dx, dy) = AlignOffset(edge, item.Box, area);
+                moves.Add((item.Position, dx, dy));
+            }
+        }
+
+        // If no page could give an area, the command ends without a status message.
+        if (moves.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
 
         var label = "Align " + AlignName(edge);
         // The note lists selected elements that were left out as not movable.
@@ -152,8 +127,8 @@
             LeftOutNote(left));
     }
 
-    /// <summary>Spaces the movable places evenly along one axis, in their own order along it. The
-    /// two extremes stay; only x or y changes.</summary>
+    /// <summary>Spaces the movable places evenly along one axis, each page on its own. A page with
+    /// fewer than three of them stays as it is; only x or y changes.</summary>
     [RelayCommand(CanExecute = nameof(CanDistribute))]
     private Task DistributeSelectionAsync(bool vertical)
     {
@@ -166,9 +141,31 @@
             return Task.CompletedTask;
         }
 
+        // The same minimum holds for each page, because positions are measured within a page.
+        var pages = movable.GroupBy(item => item.Box.PageNumber).Where(page => page.Count() >= 3).ToList();
+        if (pages.Count == 0)
+        {
+            StatusText = "Cannot distribute: no page has three or more of the selected elements that move.";
+            return Task.CompletedTask;
+        }
+
+        // All pages go into one move, so they are one undo step.
+        var moves = pages.SelectMany(page => SpacedMoves(page, vertical)).ToList();
+        var unchanged = pages.Sum(page => page.Count()) == movable.Count
+            ? "The selection is spaced evenly already."
+            : "The pages with three or more selected elements are spaced evenly already.";
+        return WithNoteAsync(MovePlacesAsync(vertical ? "Distribute down" : "Distribute across",
+            moves, unchanged), LeftOutNote(left));
+    }
+
+    /// <summary>The moves that space the elements of one page evenly along one axis, in their own
+    /// order along it. The first start and the furthest end stay.</summary>
+    private static List<(SourcePosition Position, double dx, double dy)> SpacedMoves(
+        IEnumerable<(SourcePosition Position, PageBox Box)> elements, bool vertical)
+    {
         // The secondary key breaks ties between equal starts, so the order, and with it the
         // result, does not depend on the selection order.
-        var ordered = movable
+        var ordered = elements
             .OrderBy(item => vertical ? item.Box.Y : item.Box.X)
             .ThenBy(item => vertical ? item.Box.X : item.Box.Y)
             .ToList();
@@ -190,8 +187,7 @@
             at += Size(item.Box) + gap;
         }
 
-        return WithNoteAsync(MovePlacesAsync(vertical ? "Distribute down" : "Distribute across",
-            moves, "The selection is spaced evenly already."), LeftOutNote(left));
+        return moves;
     }
 
     /// <summary>Nudges the movable selected placed elements by whole points.
@@ -460,6 +456,46 @@
         NotifyPositionCommands();
     }
 
+    /// <summary>The area the elements of one page align in: the box around several, or the page's
+    /// content area for one alone. Null when a lone element's page has no rendered scene.</summary>
+    private (double Left, double Top, double Right, double Bottom)? AlignArea(int pageNumber, List<PageBox> boxes)
+    {
+        if (boxes.Count > 1)
+        {
+            return (boxes.Min(box => box.X), boxes.Min(box => box.Y),
+                boxes.Max(box => box.X + box.Width), boxes.Max(box => box.Y + box.Height));
+        }
+
+        var scene = Canvas.Pages.FirstOrDefault(page => page.Scene.Number == pageNumber)?.Scene;
+        if (scene is null)
+        {
+            return null;
+        }
+
+        if (scene.ContentArea is { } area)
+        {
+            return (area.X, area.Y, area.X + area.Width, area.Y + area.Height);
+        }
+
+        // A page without a content area: the page itself.
+        return (0, 0, scene.Width, scene.Height);
+    }
+
+    /// <summary>How far a box moves to meet one edge or center-line of an area. Each edge moves
+    /// only its own axis.</summary>
+    private static (double Dx, double Dy) AlignOffset(AlignEdge edge, PageBox box,
+        (double Left, double Top, double Right, double Bottom) area) => edge switch
+    {
+        AlignEdge.Left => (area.Left - box.X, 0),
+        // An area from 50 to 550 and a box at 100 with width 80 give 300 - 100 - 40 = 160.
+        AlignEdge.Center => ((area.Left + area.Right) / 2 - box.X - box.Width / 2, 0),
+        AlignEdge.Right => (area.Right - box.X - box.Width, 0),
+        AlignEdge.Top => (0, area.Top - box.Y),
+        AlignEdge.Middle => (0, (area.Top + area.Bottom) / 2 - box.Y - box.Height / 2),
+        AlignEdge.Bottom => (0, area.Bottom - box.Y - box.Height),
+        _ => (0, 0),
+    };
+
     private List<(SourcePosition Position, PageBox Box)> MovableSelection()
         => MovableSelection(out _);
 
